A JPEG from a phone held upright is often stored lying on its side, with an Exif orientation saying how to turn it. The measuring code reports only the stored width and height, so a portrait photo comes back as landscape, and anything that reserves space from that size gets the wrong shape. Callers need a way to ask, still from header bytes alone, for the size at which such a JPEG is meant to be shown. Missing or damaged orientation data should simply count as upright. Existing measuring calls must keep returning the stored size.

The JPEG path walks marker segments until a start-of-frame appears and takes the dimensions from there. Those are the dimensions of the pixel grid as it is stored. A camera held upright commonly writes the sensor rows unchanged and adds an Exif orientation that tells the viewer to turn the picture. Nothing in the walk looks at that value, so the size it reports is right for the pixels and wrong for the picture a person sees.

The information is close at hand. Exif data lives in an APP1 segment, marker 0xE1, which normally comes before the frame header. The walk therefore already steps over it: it reads the segment header, sees that it is neither a frame nor a start of scan, and moves on by `offset += 2 + segment`. What is missing is remembering where that segment was and reading one small value out of it.

I do not want to change what `TryMeasure` returns. `PictureDecoder` calls it and tests the size with `IsTooLarge` in the same condition, and the infrastructure reader calls it as well. A decoder probably compares or scales against stored pixels, so silently swapping the sides there could break something that is right today. The upright size becomes a separate question under its own name, `TryMeasureUpright`, and the summaries say which of the two answers each method gives.

Another possibility is to hand the raw orientation number to the caller and leave the swap to them. That spreads the rule that values 5 to 8 exchange the sides across every place that lays out a picture, and it is an easy rule to get wrong. Callers who reserve space need only a width and a height, so I keep the number private and return the finished size.

To share the work, the body of `TryMeasure` moves into a private `Measure` that has one more output: the span of the TIFF block inside the Exif segment, as a start and an end. `TryMeasure` discards it. `TryMeasureUpright` passes it to `ReadOrientation`. The existing entry point therefore issues no additional reads through the callback, which matters because each read may go to a stream. The null check moves along with the body, and its parameter is still called `read`.

Finding the segment costs nothing extra either. The walk reads nine bytes per segment: two for the marker, two for the length, and five more. Those five are exactly enough to hold `Exif` and its first zero byte. That check is needed because APP1 is also used for XMP metadata, which begins with a different name. The second zero byte falls outside the nine and is not checked, but the TIFF signature is verified right after it, so a segment that only resembles Exif is turned away there. I also require that all nine bytes arrived, since the span is reused and could otherwise hold leftovers from the previous segment.

The TIFF block starts ten bytes after the marker and ends where the segment ends, or at the end of the file if the segment claims to run past it. Offsets inside the block count from its own start, not from the start of the file. If a file has several Exif segments, the first one wins.

Byte order is the detail most likely to cause a mistake. The block opens with `II*\0` for little-endian or `MM\0*` for big-endian, and every later number follows that choice, whatever the order of the JPEG around it. Two small helpers take the choice as a flag, so the directory loop reads the same in both cases.

Take a portrait photo whose frame header says width 4032 and height 3024, with a big-endian Exif block directly after the start-of-image marker. The segment sits at offset 2 with a length of 34, so the TIFF block runs from 12 to 38. The directory offset is 8, which puts the entry count at 20 and the single entry at 22. The entry bytes are 01 12 00 03 00 00 00 01 00 06 00 00, which is tag 0x0112, type 3, value 6. Today the only answer is 4032 by 3024. `TryMeasure` goes on giving that, and `TryMeasureUpright` gives 3024 by 4032.

Now take the same frame size with a little-endian block and value 3, a half turn. The entry starts 12 01 03 00 and carries 03 00 as its value. The orientation is read correctly as 3, but it is below 5, so the sides are left alone and both methods answer 4032 by 3024. Mirrored values such as 2 and 4 behave the same way.

Damaged metadata must never turn a measurable picture into a failure. A short read, an unknown signature, a directory offset below 8, a wrong value type and a value outside 1 to 8 all give 1, the upright orientation. A JPEG without Exif leaves the span at its default of zero to zero; `ReadAt` then returns 0 because the offset is not below the limit, and the result is again upright. The same holds for the other four formats, whose measuring never sets the span. The summary says openly that only the JPEG orientation is considered.

The directory's entry count is a 16-bit number from the file, so it cannot be trusted as a loop bound. Every read uses the end of the block as its limit, which already stops the loop, but a segment of maximum size could still hold a little over five thousand entries at one read each. A cap of 512 keeps that small and is far above what an ordinary first directory contains. I scan all the entries up to the cap instead of stopping once the tags pass 0x0112, because not every writer can be relied on to sort them.

One limit is deliberate. The walk ends at the frame header, so an Exif segment placed after it is not found and the picture counts as upright. Writers put Exif near the front, and searching further would mean reading past the point where the size is already known.

Tests should build small JPEGs in memory. Values 1 to 8 in both byte orders should pin down that exactly 5 to 8 swap the sides. An XMP segment ahead of the Exif one should not hide it, and a truncated directory, a value of 9 and an entry count of 0xFFFF with no orientation entry should each yield the stored size with a true result. Alongside each swapped case, `TryMeasure` should be checked to still return the stored size, and a PNG should give the same answer from both methods.

@@ -6,7 +6,9 @@
 /// Reads image dimensions from header bytes alone, without decoding pixel data.
 /// PNG, BMP and WebP carry their dimensions in their first few bytes. GIF and JPEG
 /// are walked one block at a time through the read callback, and the number of hops
-/// is bounded.
+/// is bounded. The dims are those of the stored pixels; only
+/// <see cref="TryMeasureUpright"/> takes into account the turn that a JPEG's Exif
+/// data asks for.
 /// </summary>
 public static class ImageHeader
 {
@@ -17,6 +19,19 @@
     //  image; each skip can be 255 bytes. This caps the hops so a comment-block flood
     //  finds the descriptor or gives up - it cannot read unbounded away offset.
     private const int GifMaxBlockSkips = 4096;
+
+    //  An ordinary first Exif directory holds a few dozen entries. This caps the reads
+    //  spent looking for the orientation among them when the count is nonsense.
+    private const int ExifMaxEntries = 512;
+
+    //  The Exif orientation tag, the type it is stored as, and the values it may take.
+    //  1 is upright, 2 to 4 mirror the picture or turn it by half, and 5 to 8 turn it
+    //  by a quarter, which is what swaps the sides.
+    private const int ExifOrientationTag = 0x0112;
+    private const int ExifShortType = 3;
+    private const int UprightOrientation = 1;
+    private const int FirstQuarterTurn = 5;
+    private const int LastOrientation = 8;
 
     /// <summary>Recognised by its leading magic bytes, never by extension.</summary>
     public static ImageFormat FormatOf(ReadOnlySpan<byte> header)
@@ -57,11 +72,38 @@
     /// <summary>
     /// Reads the dims out of one of the five formats. False for anything else, for a
     /// torn header, for a size that is not positive, and for a stream that ends before
-    /// the dims it promised arrive.
-    /// </summary>
-    public static bool TryMeasure(ImageBytes read, long length, out int width, out int height)
+    /// the dims it promised arrive. The dims are those of the stored pixels, whatever
+    /// orientation the file asks to be shown in.
+    /// </summary>
+    public static bool TryMeasure(ImageBytes read, long length, out int width, out int height) =>
+        Measure(read, length, out width, out height, out _);
+
+    /// <summary>
+    /// Reads the dims a picture has once it is shown the right way up. A JPEG whose
+    /// Exif orientation is a quarter turn has its sides swapped; everything else
+    /// measures as <see cref="TryMeasure"/> does. Missing or damaged orientation data
+    /// counts as upright and never fails the measurement. Only JPEG orientation is
+    /// considered.
+    /// </summary>
+    public static bool TryMeasureUpright(ImageBytes read, long length, out int width, out int height)
+    {
+        if (!Measure(read, length, out width, out height, out var tiff))
+            return false;
+
+        if (ReadOrientation(read, tiff.Start, tiff.End) >= FirstQuarterTurn)
+            (width, height) = (height, width);
+        return true;
+    }
+
+    /// <summary>
+    /// The measuring behind both public methods. <paramref name="tiff"/> is where a
+    /// JPEG keeps its Exif directory, or empty; finding it takes no reads of its own.
+    /// </summary>
+    private static bool Measure(ImageBytes read, long length, out int width, out int height,
+        out (long Start, long End) tiff)
     {
         ArgumentNullException.ThrowIfNull(read);
+        tiff = default;
         width = 0;
         height = 0;
 
@@ -77,7 +119,7 @@
             ImageFormat.Bmp => MeasureBmp(span, out width, out height),
             ImageFormat.WebP => MeasureWebP(span, out width, out height),
             ImageFormat.Gif => MeasureGif(read, length, out width, out height),
-            ImageFormat.Jpeg => MeasureJpeg(read, length, out width, out height),
+            ImageFormat.Jpeg => MeasureJpeg(read, length, out width, out height, out tiff),
             _ => false
         };
 
@@ -261,13 +303,17 @@
     /// JPEG carries no dimensions in a fixed place, so the marker segments are walked
     /// until a start-of-frame appears. Huffman and arithmetic tables share markers in
     /// C0..CF with the frame headers; C4, C8 and CC are the only ones that are not frames.
-    /// </summary>
-    private static bool MeasureJpeg(ImageBytes read, long length, out int width, out int height)
-    {
-        width = 0;
-        height = 0;
-
-        //  One stack span, reused for every segment header.
+    /// The first Exif block passed on the way is noted in <paramref name="tiff"/>, unread.
+    /// </summary>
+    private static bool MeasureJpeg(ImageBytes read, long length, out int width, out int height,
+        out (long Start, long End) tiff)
+    {
+        width = 0;
+        height = 0;
+        tiff = default;
+
+        //  One stack span, reused for every segment header. Nine bytes reach the dims
+        //  of a frame header, and the name of an Exif block.
         Span<byte> word = stackalloc byte[9];
         long offset = 2;
         for (int hops = 0; hops < 4096 && offset + 4 <= length; hops++)
@@ -297,6 +343,16 @@
                 return true;
             }
 
+            //  APP1 carries XMP as well as Exif, so the name decides. The second zero
+            //  after the name lies past the span; the TIFF signature behind it is
+            //  checked when the block is read.
+            if (marker == 0xE1 && tiff.End == 0 && got == 9 && segment > 8
+                && word.Slice(4, 5).SequenceEqual("Exif\0"u8))
+            {
+                //  2 marker + 2 length + 6 name.
+                tiff = (offset + 10, Math.Min(offset + 2 + segment, length));
+            }
+
             if (marker == 0xDA)          // Start of scan. No frame header came first.
                 return false;
 
@@ -304,6 +360,56 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The orientation, 1 to 8, held in the first directory of the TIFF block between
+    /// <paramref name="start"/> and <paramref name="end"/>. Upright when the block is
+    /// empty, torn, or says nothing usable.
+    /// </summary>
+    private static int ReadOrientation(ImageBytes read, long start, long end)
+    {
+        //  One stack span, large enough for a directory entry.
+        Span<byte> word = stackalloc byte[12];
+        if (ReadAt(read, start, word[..8], end) < 8)
+            return UprightOrientation;
+
+        //  The block picks its own byte order, whatever the JPEG around it uses.
+        bool little = word[..4].SequenceEqual("II*\0"u8);
+        if (!little && !word[..4].SequenceEqual("MM\0*"u8))
+            return UprightOrientation;
+
+        //  Offsets count from the start of the block, whose header takes 8 bytes.
+        uint directory = ReadUInt32(word.Slice(4, 4), little);
+        if (directory < 8)
+            return UprightOrientation;
+
+        long offset = start + directory;
+        if (ReadAt(read, offset, word[..2], end) < 2)
+            return UprightOrientation;
+        int entries = Math.Min(ReadUInt16(word[..2], little), ExifMaxEntries);
+        offset += 2;
+
+        for (int i = 0; i < entries; i++, offset += 12)
+        {
+            //  2 tag + 2 type + 4 count + 4 value.
+            if (ReadAt(read, offset, word, end) < 12)
+                return UprightOrientation;
+            if (ReadUInt16(word[..2], little) != ExifOrientationTag)
+                continue;
+            if (ReadUInt16(word.Slice(2, 2), little) != ExifShortType)
+                return UprightOrientation;
+
+            int value = ReadUInt16(word.Slice(8, 2), little);
+            return value is >= UprightOrientation and <= LastOrientation ? value : UprightOrientation;
+        }
+        return UprightOrientation;
+    }
+
+    private static int ReadUInt16(ReadOnlySpan<byte> b, bool little) =>
+        little ? BinaryPrimitives.ReadUInt16LittleEndian(b) : BinaryPrimitives.ReadUInt16BigEndian(b);
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> b, bool little) =>
+        little ? BinaryPrimitives.ReadUInt32LittleEndian(b) : BinaryPrimitives.ReadUInt32BigEndian(b);
 
     private static int ReadAt(ImageBytes read, long offset, Span<byte> span, long length)
     {
